Turning the mouse wheel over the questions in the exercise evaluation window always moves the page by the raw wheel delta, whatever the user has chosen in the Windows mouse settings. Someone who picked one line, or one screen at a time, gets the same jump as everyone else. The same turn is also left open for other elements to act on, so the page can move further than intended.

Wheel scrolling should follow the system setting, never skip past content in one notch, and apply each turn once. With the usual three lines, a notch should still move 120.

The handler `WorkPageItem_MouseWheel` refreshes the layout and then calls `scroll.ScrollToVerticalOffset` with the current offset minus `e.Delta`. That treats the delta as a distance in pixels. It is really a measure of how far the wheel turned, where 120 stands for one notch. How far a notch should move the content is a separate question, and Windows lets the user answer it. WPF exposes that answer as `SystemParameters.WheelScrollLines`, and the handler never reads it.

The second half of the problem is that the handler never sets `e.Handled`. If it is attached to the items inside `scroll`, as its name suggests, the event probably travels on to the `ScrollViewer` after the handler has moved it, and that control applies its own fixed wheel step on top. Correcting only the distance would then leave the total wrong. It would be most obvious for a user who set the wheel to zero lines, because the page would still creep. The two halves belong together: work out the right distance, then say that the turn has been used.

I want the common case to feel as it does now, so I keep 120 pixels for the Windows default of three lines. That makes one line worth 40 pixels, which becomes a named constant, `WheelLineHeight`. Measuring real text lines would be the alternative, but questions can hold mixed content, so there is no single line height to ask for. A fixed value tied to the present feel is easier to predict.

The setting has a special value for one screen at a time, which arrives as a negative number. Multiplying it by the line height would scroll backwards, so it needs its own branch that uses `scroll.ViewportHeight`. Large line counts have a related trap: at 20 lines a notch would be 800 pixels, and in a 600 pixel viewport 200 pixels of questions would go by unseen. I therefore cap the line-based step at the viewport height, which is what `Math.Min` is for and why `System` has to be imported.

Take an offset of 500, a viewport of 600 and one notch down, so a delta of -120. The present line asks for 620 under every setting. The new lines also ask for 620 at three lines. At one line the step is 40 and the target is 540, and at one screen per notch the step is 600 and the target is 1100. A touchpad that sends a delta of 30 at three lines still moves the page up by 30, because the step is scaled by the delta over 120 in floating point and small turns are not rounded away.

I considered dropping the handler's own arithmetic and calling the line or page methods of the `ScrollViewer` instead. They move by whole steps and would lose the proportional response to small deltas. Computing one target offset keeps a single call to `ScrollToVerticalOffset`, and that method already limits the target to the scrollable range, so the top and bottom need no extra checks. The calculation goes into a small private method, `GetWheelDistance`, so the handler stays short.

Order matters inside the `try`. `UpdateLayout` has to stay first, since both the offset and the viewport height are now read after it. `e.Handled` is set last, so if something throws, the event is not claimed and the normal wheel handling still has a chance. The existing catch goes on ignoring the exception. The handler's name and signature stay, because the markup probably refers to them.

Two effects deserve a check by hand. If the handler is attached to the preview form of the event, marking it handled also stops a scrollable control inside a question, such as a tall text box, from reacting to the wheel. And if `scroll` is set up to scroll by item instead of by pixel, its offsets are counted in items; the present use of 120 as a distance suggests pixels, but I would confirm it. A viewport shorter than 120 pixels also gets a smaller step than today, which is the purpose of the cap.

A test should pin the distance for settings of 3, 1, 0, -1 and a large count against a known viewport height, in both directions and with a partial delta. It should also show that a handled turn moves `scroll` once and leaves the event marked as handled. The comments change along with the code, since the old one promises that a delta of 120 always moves the offset by 120.

@@ -3,9 +3,12 @@
  * type. Type 1 shows the countdown only for task type 4. Type 2 does the same and also shows the
  * user name and submit button and switches the list item style. Type 3 shows the user name and the
  * score.
+ * The mouse wheel scrolls the question page by the distance chosen in the system mouse settings,
+ * and each wheel turn is applied only once.
  */
 using veldaza.DallaVel.WPF.Control;
 using veldaza.DallaVel.WPF.ViewModel.ClassCourse.Project.TaskWorkPage;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,12 @@
     /// </summary>
     public partial class ExerciseEvaluationWindow : BaseWindow
     {
+        /// <summary>
+        /// Distance that one line of the system wheel setting stands for. With the usual setting
+        /// of 3 lines, one wheel notch moves the page by 120.
+        /// </summary>
+        private const double WheelLineHeight = 40;
+
         public ExerciseEvaluationWindow()
         {
             InitializeComponent();
@@ -57,14 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts a wheel delta into the distance the page has to move. The sign is that of the
+        /// delta, so a positive result means up.
+        /// </summary>
+        private double GetWheelDistance(int delta)
+        {
+            double page = scroll.ViewportHeight;
+            int lines = SystemParameters.WheelScrollLines;
+            // A negative line count is the "one screen at a time" choice. Any other count is
+            // limited to one screen, so that a single notch never skips unseen content.
+            double notch = lines < 0 ? page : Math.Min(lines * WheelLineHeight, page);
+            // Touchpads and fine wheels send parts of a notch, which move the page in proportion.
+            return notch * delta / Mouse.MouseWheelDeltaForOneLine;
+        }
+
+        /// <summary>
+        /// Scrolls the question page according to the system wheel setting and marks the event as
+        /// handled, so that no other element scrolls for the same wheel turn.
+        /// </summary>
         private void WorkPageItem_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             try
             {
-                // The layout is updated first so that VerticalOffset is current. A wheel Delta of
-                // 120 moves the offset up by 120. Any exception is ignored.
+                // The layout is updated first so that VerticalOffset and ViewportHeight are
+                // current. Any exception is ignored and leaves the event unhandled.
                 scroll.UpdateLayout();
-                scroll.ScrollToVerticalOffset(scroll.VerticalOffset - e.Delta);
+                scroll.ScrollToVerticalOffset(scroll.VerticalOffset - GetWheelDistance(e.Delta));
+                e.Handled = true;
             }
             catch {
 
